Collecting fires on the central wheel repeats itself. The steps that light one slot are written out twice, once for the first new fire and once for the timed ones. The closing steps, marking the game ready at six fires and sending "AddMagicFireEnd", are written out three times. Anyone adjusting how a fire lights or how a finished collection is announced has to find every copy, and a missed one makes the wheel behave differently depending on how many fires arrive. Each of these should be stated once, with slots, sounds, timing and the order of notifications exactly as they are today.

Two pieces of behaviour are spread over OnCollectAnimCallBack and the private ShowMagicFire. The first is lighting a slot: raise m_NowFireCount, start the animation in m_MagicFires, set its alpha to 1.0, do the same for the matching entry in m_FireCircles, and call PlayMagicFireSound with the new count. Both methods carry all six statements, and the only difference between them is the spacing inside the index expression.

The second is announcing that a collection is over. If m_NowFireCount is 6, GameMain gets SetReadyMagicGame(true); then, if m_MagicWheelEffectEnd has a receiver, it is called with "AddMagicFireEnd". That pair appears when the callback's own fire reaches the target, when the callback finds no slot left to light, and when the timed step reaches the target. The three copies agree today, but nothing keeps them in agreement. SlotEffectMgr assigns its handler to that delegate and starts collections through ShowMagicFire with a count, so a copy that drifted would show up there as a collection that ends differently depending on its size.

I want one private method for each piece: LightNextMagicFire for the slot and ReportMagicFireEnd for the announcement. They stay separate because they do not always occur together. The callback with six fires already lit announces without lighting anything, and a fire that leaves the count below the target lights without announcing. A single method doing both would need a flag or a repeated comparison to tell those cases apart, which puts the complexity back in another place.

I considered going further and moving the switch to ShowMagicFireEndDelay into the announcement as well, since two of the three places make that switch. The order differs, though. The callback announces first and then sets m_Tick to 0 and changes the step, while the timed method changes the step first and announces afterwards. A receiver that touches the wheel's step from inside its handler would notice if I made them alike. The third place also has no step assignment next to its announcement. So the step handling stays in the callers, and ReportMagicFireEnd covers only what is identical in all three.

The comparisons stay where they are for a similar reason. The callback tests m_NowFireCount >= m_TotalFireCount, while the timed method tests for equality. They look like candidates for merging, but the callback raises the count before comparing and so tolerates a target that is already met, whereas the timed method only stops on an exact match. Merging them would change what happens in odd states, and that is a separate decision from removing the repetition.

Take four lit fires and a target of six. Today the callback raises the count to 5, starts index 4 in both arrays and plays the sound for 5; 5 >= 6 is false, so it announces nothing at that point. When the timed step's m_Tick reaches 5, the count becomes 6, index 5 lights, the sound for 6 plays, the step changes to ShowMagicFireEndDelay, the game is marked ready and "AddMagicFireEnd" goes out. With the new methods the same values pass through the same statements in the same order: LightNextMagicFire uses indices 4 and then 5, and ReportMagicFireEnd runs once, after the step assignment.

Now take six fires already lit when the callback fires. The check for fewer than 6 fails, so today the game is marked ready again and the announcement goes out, with no slot lit and no sound. Afterwards that branch is a single call to ReportMagicFireEnd, which finds the count at 6 and does exactly that. With two lit and a target of three, the callback lights index 2, and ReportMagicFireEnd skips SetReadyMagicGame because 3 is not 6 but still sends the message.

LightNextMagicFire has no bound of its own. The callback guards it with its check for fewer than 6, and the timed method has never had a guard beside its lighting statements; it probably relies on the target never exceeding six. I do not add a check inside, because silently ignoring a call would hide a wrong target rather than report it. The comment on the method states that it is only valid while fewer than six slots are lit.

The order inside ReportMagicFireEnd deserves a comment too. All three places mark the game ready before calling the receiver, and the handler may well depend on that, so I write it down where the next person will read it. Both methods are private, so nothing outside the class gains or loses a member, and the delegate keeps its null check and its message text.

A test should pin the sequence rather than the helpers: from four lit with a target of six, slots 5 and 6 light in that order and exactly one "AddMagicFireEnd" arrives, after the game is marked ready. A collection ending at three should give one message and no ready call, and a callback with six already lit should give one message and leave the count at 6. It is also worth checking that m_eMagicWheelEffectStep already reads ShowMagicFireEndDelay when the message comes from the timed step.

@@ -362,24 +362,12 @@
            
             if (m_NowFireCount < 6)
             {
-                m_NowFireCount++;
-                m_MagicFires[m_NowFireCount - 1].StartAnim(true, false, false);
-                m_MagicFires[m_NowFireCount - 1].Alpha = 1.0f;
-                m_FireCircles[m_NowFireCount - 1].StartAnim(false, false, true);
-                m_FireCircles[m_NowFireCount - 1].Alpha = 1.0f;
-                PlayMagicFireSound(m_NowFireCount);
+                LightNextMagicFire();
 
                 if (m_NowFireCount >= m_TotalFireCount)
                 {
                    
-                    if (m_NowFireCount == 6)
-                    {
-                        GameMain.GetInstance.SetReadyMagicGame(true);
-                    }
-                    if (m_MagicWheelEffectEnd != null)
-                    {
-                        m_MagicWheelEffectEnd("AddMagicFireEnd");
-                    }
+                    ReportMagicFireEnd();
 
                     m_Tick = 0;
                     m_eMagicWheelEffectStep = enuMagicWheelEffectStep.ShowMagicFireEndDelay;
@@ -397,14 +385,7 @@
             }
             else
             {
-                if (m_NowFireCount == 6)
-                {
-                    GameMain.GetInstance.SetReadyMagicGame(true);
-                }
-                if (m_MagicWheelEffectEnd != null)
-                {
-                    m_MagicWheelEffectEnd("AddMagicFireEnd");
-                }
+                ReportMagicFireEnd();
             }
         }
 
@@ -466,6 +447,36 @@
 
 
         /// <summary>
+        /// Lights the next slot and its circle and plays the sound for the new count. Only valid
+        /// while fewer than six slots are lit.
+        /// </summary>
+        private void LightNextMagicFire()
+        {
+            m_NowFireCount++;
+            m_MagicFires[m_NowFireCount - 1].StartAnim(true, false, false);
+            m_MagicFires[m_NowFireCount - 1].Alpha = 1.0f;
+            m_FireCircles[m_NowFireCount - 1].StartAnim(false, false, true);
+            m_FireCircles[m_NowFireCount - 1].Alpha = 1.0f;
+            PlayMagicFireSound(m_NowFireCount);
+        }
+
+        /// <summary>
+        /// Ends a collection: with six slots lit the game is marked ready first, so that the
+        /// receiver of "AddMagicFireEnd" can rely on it.
+        /// </summary>
+        private void ReportMagicFireEnd()
+        {
+            if (m_NowFireCount == 6)
+            {
+                GameMain.GetInstance.SetReadyMagicGame(true);
+            }
+            if (m_MagicWheelEffectEnd != null)
+            {
+                m_MagicWheelEffectEnd("AddMagicFireEnd");
+            }
+        }
+
+        /// <summary>
         /// Counts 1 to 3 share one sound, and 4, 5 and 6 each have their own; 0 or negative values
         /// also take the first branch, and values above 6 play nothing.
         /// </summary>
@@ -502,12 +513,7 @@
             if (m_Tick >= 5)
             {
                 m_Tick = 0;
-                m_NowFireCount++;
-                m_MagicFires[m_NowFireCount-1].StartAnim(true, false, false);
-                m_MagicFires[m_NowFireCount-1].Alpha = 1.0f;
-                m_FireCircles[m_NowFireCount - 1].StartAnim(false, false, true);
-                m_FireCircles[m_NowFireCount - 1].Alpha = 1.0f;
-                PlayMagicFireSound(m_NowFireCount);
+                LightNextMagicFire();
 
                 if (m_NowFireCount == m_TotalFireCount)
                 {
@@ -515,14 +521,7 @@
                     
                     m_eMagicWheelEffectStep = enuMagicWheelEffectStep.ShowMagicFireEndDelay;
 
-                    if (m_NowFireCount == 6)
-                    {
-                        GameMain.GetInstance.SetReadyMagicGame(true);
-                    }
-                    if (m_MagicWheelEffectEnd != null)
-                    {
-                        m_MagicWheelEffectEnd("AddMagicFireEnd");
-                    }
+                    ReportMagicFireEnd();
                 }
 
             }
